The Korean string table reads like unedited machine translation. Button labels use dictionary verb forms ("회전하다" for spin, "다시 연결하다" for reconnect). Several language names say the people rather than the language ("프랑스 국민", "독일 사람"). "승수" is a mathematics term for multiplier, and "놀이" is the wrong sense of play. High/low wording also differs between related labels. Korean players see all of this on menus and error popups. Every Korean value should read as natural UI text with consistent terms, while the set of ids and the lookup behaviour stay exactly as they are.

GetStrings builds a dictionary from LanguageManager._string ids to Korean text on first call, caches it in the static field, and returns that one instance afterwards. LanguageManager picks this table when the language is Languages.Korean and assigns it to its index. So whatever sits in these Add calls is exactly what a Korean player reads on every label and popup. The mechanism is fine. The weakness is the text itself: much of it is a literal, word-for-word rendering of the English keys, and it reads wrong in a game UI.

There are three recurring defects. First, verbs are given in their dictionary form. "회전하다" and "다시 연결하다" mean "to rotate" and "to connect again". A button wants a noun-like label such as "스핀" or "다시 연결". Second, the language names are nationality words: "프랑스 국민" (French citizens), "독일 사람" (a German person), "이탈리아 사람", "포르투갈 인", "러시아인", "스페인 사람", and the colloquial "중국말". On a language picker these should be the language names "프랑스어", "독일어", "이탈리아어", "포르투갈어", "러시아어", "스페인어", "중국어". That matches the three entries that are already right: "영어", "일본어", "한국어". Third, terms for the same concept drift. The multiplier is "승수", the arithmetic term, where games say "배율". The statistics lines already say "최고 싱글 스핀" and "최저 싱글 스핀", yet high score is "높은 점수", the bare labels are the dangling adjectives "높은" and "낮은", and single spin is "단일 회전" rather than the "싱글 스핀" used five entries later.

A few other entries also need fixing. Nickname is "별명", a personal nickname in the everyday sense, while the nickname-change limit message already says "닉네임". Sound effects are "오디오 효과" where Korean games use "효과음". Play is "놀이", which is play in the sense of children's games; a start button wants "플레이". The bonus-energy message uses "금액", an amount of money, and ends in the plain "했다", while the other full-sentence messages end in the polite "습니다" or "십시오". "더 이상의 에너지 없음" is a clipped note rather than a message. There are also two spacing slips: "최대 20 자" should be "최대 20자" and "처리 할 수" should be "처리할 수".

I considered restructuring the table as a collection initializer, or splitting it into helper methods per screen, to make it a "proper" rewrite. That would change nothing a player sees. It would also make this file diverge in shape from the sibling language tables that LanguageManager selects the same way, which are probably written in this same Add-per-line style. Keeping the Add calls and the order, and replacing only the values, keeps the file comparable with its siblings. It also preserves the existing rule stated in the comment that each id appears only once.

Many entries change, so the terminology should not drift again. I want a short comment before the first Add that fixes the glossary: "스핀" for spin, "배율" for multiplier, "최고"/"최저" for high and low, "닉네임" for nickname, noun labels rather than "-하다" forms, and messages ending in "-습니다". Above the language block, a one-line comment should say that language names use the "-어" form. These comments and a one-line note above the high/low labels are the only non-value lines I add. They exist so the next person editing a translation keeps to the same words.

Some values stay as they are because they are already natural: "음악", "언어", "곧 이용 가능", "최고 싱글 스핀", "최저 싱글 스핀", the server-contact and update messages, "서버 요청 한계에 도달했습니다.", "잘못된 서버 요청", the three correct language names, and the nickname-limit message. The high and low labels change to "최고" and "최저" so they agree with these statistics lines.

Two examples make the effect concrete. Looking up LanguageManager._string.french today returns "프랑스 국민", which a Korean player reads as "French citizens" on the language list. With the new value it returns "프랑스어", "French (language)". Looking up LanguageManager._string.spin today returns "회전하다", "to rotate"; afterwards it returns "스핀". Multiplier goes from "승수" to "배율", and highestMultipierReached goes from "획득 된 가장 높은 승수" to "달성한 최고 배율". The key keeps its existing spelling, because other files reference the enum member by that name.

The ids themselves do not change, and neither does their order or their count. The same thirty-six Add calls run, each with the same LanguageManager._string member, so no duplicate key can appear and Dictionary.Add will not start throwing. The null check, the assignment of temp to Korean.strings after all the Adds, and the shared returned instance stay exactly as written. LanguageManager still gets a dictionary with the same keys from Korean.GetStrings(). Only the values it looks up differ, and that difference is the point of the task.

One edge case is text length. Several new labels are shorter than before: "다시 연결" against "다시 연결하다", "스핀" against "회전하다". "포르투갈어" is one character shorter than "포르투갈 인". The longest changed message, "보너스 에너지가 최대치에 도달했습니다.", is shorter than the current "가능한 최대 금액의 보너스 에너지에 도달했다.", but "에너지가 모두 소진되었습니다." is longer than "더 이상의 에너지 없음", and "닉네임" and "플레이" are each one character longer than "별명" and "놀이", so those fields could newly overflow. That is still worth a glance on the smallest layout.

Another subtle point is the plain labels "high" and "low". Their usage is not apparent from this file. They are probably shown beside a score, where "최고"/"최저" reads correctly. If they are instead inserted into a longer sentence, the adjective form might have been intended. This needs to be checked against where the label is shown before the change goes in.

A test should pin down the things this change promises. Build the table and assert that it contains exactly the same set of keys as before. Assert that the language ids chinese, french, german, italian, portuguese, russian and spanish map to values ending in "어". Assert that no value ends in "하다". Assert that nickname, multiplier, singleSpin and play map to "닉네임", "배율", "싱글 스핀" and "플레이". Calling GetStrings twice should still return the same reference, which guards the caching the rewrite must not disturb.

@@ -17,79 +17,84 @@
 
             // Dictionary.Add throws on a duplicate key, so each id may appear only once in this
             // list.
-            temp.Add(LanguageManager._string.spin, "회전하다");
+            // Terms are kept consistent across the table: "스핀" for spin, "배율" for multiplier,
+            // "최고"/"최저" for high/low and "닉네임" for nickname. Labels are nouns, not
+            // dictionary verb forms ending in "-하다", and messages end in "-습니다".
+            temp.Add(LanguageManager._string.spin, "스핀");
 
-            temp.Add(LanguageManager._string.reconnect, "다시 연결하다");
+            temp.Add(LanguageManager._string.reconnect, "다시 연결");
 
             temp.Add(LanguageManager._string.music, "음악");
 
-            temp.Add(LanguageManager._string.soundEffects, "오디오 효과");
+            temp.Add(LanguageManager._string.soundEffects, "효과음");
 
-            temp.Add(LanguageManager._string.nickname, "별명");
+            temp.Add(LanguageManager._string.nickname, "닉네임");
 
             temp.Add(LanguageManager._string.language, "언어");
 
-            temp.Add(LanguageManager._string.maxChars20, "최대 20 자");
+            temp.Add(LanguageManager._string.maxChars20, "최대 20자");
 
             temp.Add(LanguageManager._string.comingSoon, "곧 이용 가능");
 
-            temp.Add(LanguageManager._string.multiplier, "승수");
+            temp.Add(LanguageManager._string.multiplier, "배율");
 
-            temp.Add(LanguageManager._string.singleSpin, "단일 회전");
+            temp.Add(LanguageManager._string.singleSpin, "싱글 스핀");
 
-            temp.Add(LanguageManager._string.highScore, "높은 점수");
+            temp.Add(LanguageManager._string.highScore, "최고 점수");
 
-            temp.Add(LanguageManager._string.high, "높은");
+            // High/low labels share the "최고"/"최저" wording of the statistics entries below.
+            temp.Add(LanguageManager._string.high, "최고");
 
-            temp.Add(LanguageManager._string.low, "낮은");
+            temp.Add(LanguageManager._string.low, "최저");
 
-            temp.Add(LanguageManager._string.highestMultipierReached, "획득 된 가장 높은 승수");
+            temp.Add(LanguageManager._string.highestMultipierReached, "달성한 최고 배율");
 
             temp.Add(LanguageManager._string.highestSingleSpin, "최고 싱글 스핀");
 
             temp.Add(LanguageManager._string.lowestSingleSpin, "최저 싱글 스핀");
 
-            temp.Add(LanguageManager._string.lowScore, "낮은 점수");
+            temp.Add(LanguageManager._string.lowScore, "최저 점수");
             
 
             temp.Add(LanguageManager._string.unableToContactServer, "서버에 연결할 수 없습니다.");
 
             temp.Add(LanguageManager._string.pleaseUpdateApp, "응용 프로그램이 오래되었습니다. 업데이트하십시오.");
 
-            temp.Add(LanguageManager._string.unableToProcessServerResponse, "서버 응답을 처리 할 수 없습니다.");
+            temp.Add(LanguageManager._string.unableToProcessServerResponse, "서버 응답을 처리할 수 없습니다.");
 
-            temp.Add(LanguageManager._string.noMoreEnergy, "더 이상의 에너지 없음");
+            temp.Add(LanguageManager._string.noMoreEnergy, "에너지가 모두 소진되었습니다.");
 
             temp.Add(LanguageManager._string.reachedServerRequestLimit, "서버 요청 한계에 도달했습니다.");
 
             temp.Add(LanguageManager._string.badServerRequest, "잘못된 서버 요청");
 
-            temp.Add(LanguageManager._string.chinese, "중국말");
+            // Language names use the "-어" form (the language), not the word for its people.
+            temp.Add(LanguageManager._string.chinese, "중국어");
 
             temp.Add(LanguageManager._string.english, "영어");
 
-            temp.Add(LanguageManager._string.french, "프랑스 국민");
+            temp.Add(LanguageManager._string.french, "프랑스어");
 
-            temp.Add(LanguageManager._string.german, "독일 사람");
+            temp.Add(LanguageManager._string.german, "독일어");
 
-            temp.Add(LanguageManager._string.italian, "이탈리아 사람");
+            temp.Add(LanguageManager._string.italian, "이탈리아어");
 
             temp.Add(LanguageManager._string.japanese, "일본어");
 
             temp.Add(LanguageManager._string.korean, "한국어");
 
-            temp.Add(LanguageManager._string.portuguese, "포르투갈 인");
+            temp.Add(LanguageManager._string.portuguese, "포르투갈어");
 
-            temp.Add(LanguageManager._string.russian, "러시아인");
+            temp.Add(LanguageManager._string.russian, "러시아어");
 
-            temp.Add(LanguageManager._string.spanish, "스페인 사람");
+            temp.Add(LanguageManager._string.spanish, "스페인어");
 
 
             temp.Add(LanguageManager._string.maxNumberOfNicknameChanges, "최대 닉네임 변경 횟수에 도달했습니다.");
 
-            temp.Add(LanguageManager._string.maxBonusEnergyReached, "가능한 최대 금액의 보너스 에너지에 도달했다.");
+            temp.Add(LanguageManager._string.maxBonusEnergyReached, "보너스 에너지가 최대치에 도달했습니다.");
 
-            temp.Add(LanguageManager._string.play, "놀이");
+            temp.Add(LanguageManager._string.play, "플레이");
 
             // The cache is set only after every Add has run. If an Add throws, the field stays
             // null and the next call rebuilds the table from the start.
